Building the estimate detail rows can stall when an estimate is split into many blocks. Each block holds a thread-pool thread and just waits while each of its rows is built on another pool thread, so enough blocks can use up the very threads they are waiting for. A failure while building a row also reaches the caller wrapped in an AggregateException, which hides the real error. Blocks should not hold a thread while they wait, and the original exception should surface. Row order, block ranges and the choice of layout must stay as they are.

In each of the four ViewType cases, createViewsAsync builds one task per block, and the body of that task is a synchronous lambda. It filters the converted detail data down to its DISP_NO range and then runs SelectMany over the rows, reading .Result on the per-row helper each time. The helpers return tasks and, as the header comment says, run the matching DataControl builder on the thread pool. So every block occupies one pool thread that does nothing but wait for a second pool thread to build a row.

With one or two blocks this only wastes threads. With many it becomes a real hazard, because all the blocks are started together in one loop. Suppose the pool has eight threads ready and there are eight blocks. All eight threads can take a block, reach their first .Result and stop there, and the eight row builders they wait for have no thread to run on. Nothing moves until the pool decides to add threads, which it does slowly. If there are more blocks still queued, a new thread may well pick up another block and block in turn instead of building a row.

The same .Result causes a second fault. When a helper's task fails, .Result throws an AggregateException around the real error, and that wrapper is what the block's task records. Awaiting Task.WhenAll takes off one layer, the block task's own, so the caller still receives an AggregateException. If a builder throws InvalidOperationException for one row, the caller of createViewsAsync catches AggregateException today and has to dig inside it for the cause.

Both faults have the same root, a blocking wait on an asynchronous helper, so I remove that wait. Each block becomes an async lambda that goes through splitList with foreach, awaits the helper for the row and adds the result to a list of its own. While a row is being built the block holds no thread. In the example above, the eight blocks hand their threads back at the first await, and those threads are free to run the eight builders. With the InvalidOperationException example, the await rethrows that exception as it is, the block's task records it, and the await on WhenAll passes it to the caller unwrapped.

An async lambda cannot simply go into the existing new Task constructor. A Task<IEnumerable<VmMeisaiView>> constructor wants a delegate that returns the sequence, not a task for it, and an outer task wrapped around an inner one would count as complete at the first await. Task.Run accepts an asynchronous delegate and returns a task that completes only when the whole body does. I give the type argument explicitly as IEnumerable<VmMeisaiView>, because the lambda returns a List and the later cast to an array of Task<IEnumerable<VmMeisaiView>> needs exactly that task type.

Task.Run also starts the work at once, so the separate loop that calls Start has to go. Calling Start on a task that Task.Run returned would throw InvalidOperationException. The blocks now begin while the list is still being filled, which does no harm: each lambda has its own disp and its own list, and takes nothing from the other blocks. The comments that speak of unstarted tasks, including the one at the top of the file, need to say this instead.

I considered calling the DataControl builders directly from the block and skipping the helpers. That would save a thread hop per row, but it would leave the helpers without this use or force their signatures to change, and other parts of the partial class might call them. Replacing .Result with GetAwaiter().GetResult() would unwrap the exception but keep the thread blocked, so it cures only half of the problem.

Order is the thing to protect. Inside a block, rows are still built one after another in the order the DISP_NO filter yields them, because each await finishes before the next row is taken. A row for which a helper returns several view models contributes all of them together, as SelectMany does now. Between blocks, the results are still read from the task array in block order and not as they complete. A ViewType that matches no case still leaves the list empty, and WhenAll then completes at once.

One difference is visible to callers: any code that catches AggregateException around this method will no longer see it for a failing row. I think that is the right outcome, but the catch blocks around the calls still have to be checked. If several blocks fail, the await on WhenAll still surfaces just one of the errors.

A test should limit the pool's minimum threads, use more blocks than that and expect completion without a long pause. It should also run each of the four view types and compare the view models with the expected DISP_NO order, including a layout that gives two view models per row. A last case should make a builder throw and assert that the awaited call throws that exact type rather than AggregateException.

@@ -1,8 +1,8 @@
 /*
  * Builds the detail-row view models for the estimate panel by splitting the rows into fixed-size
  * DISP_NO blocks and converting each block on its own task. createViewsAsync works out the block
- * bounds from the first row's DISP_NO and the row count. It creates one unstarted task per block,
- * picked by ViewModel.ViewType, then starts and awaits them all and joins their results in block
+ * bounds from the first row's DISP_NO and the row count. It starts one async task per block,
+ * picked by ViewModel.ViewType, then awaits them all and joins their results in block
  * order. Each block task converts the web-service detail data with the parent row, keeps its
  * DISP_NO range and calls one of four per-row helpers, which run the matching DataControl builder
  * on the thread pool. refreshItemsSouceAsync sets the fetch conditions for display data and gets
@@ -112,25 +112,30 @@
             // 繰り返さない明細ならNullを返します
             switch (ViewModel.ViewType)
             {
-                // Each case builds one unstarted task per bound, so nothing runs while the list is
-                // put together. A ViewType that matches no case leaves the list empty, WhenAll
-                // then completes at once, and the method returns an empty list.
+                // Each case starts one task per bound on the thread pool, so blocks may already run
+                // while the list is put together. A ViewType that matches no case leaves the list
+                // empty, WhenAll then completes at once, and the method returns an empty list.
                 case (int)K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.VIEW_TYPE.SINGLE:
                     // Each iteration of foreach gives its lambda its own copy of disp, so every
                     // task filters on its own bound and not on the last one.
                     foreach (int disp in dispNoArrayList)
                     {
                         viewTasks.Add(
-                            new Task<IEnumerable<VmMeisaiView>>(() =>
+                            Task.Run<IEnumerable<VmMeisaiView>>(async () =>
                             {
                                 // Every block converts the whole wsData.IoMeisaiData with the
                                 // parent row, then keeps only the rows with DISP_NO in [disp -
                                 // splitCnt, disp), so no two blocks share a row.
                                 IEnumerable<UdtIOMeisaiInf> splitList = DataControl.ConvMeisaiData(wsData.IoMeisaiData, oyaMeisai).Where(item => item.DISP_NO >= disp - splitCnt && item.DISP_NO < disp);
-                                // .Result blocks this pool thread until the helper for that row
-                                // finishes. Rows inside one block are therefore built one after
-                                // another, while the blocks themselves run at the same time.
-                                return splitList.SelectMany(kihon => createMeisaiViewBySingle(kihon).Result).ToList();
+                                // The await holds no pool thread while the helper builds the row.
+                                // Rows inside one block are still built one after another, while
+                                // the blocks themselves run at the same time.
+                                List<VmMeisaiView> blockViews = new List<VmMeisaiView>();
+                                foreach (UdtIOMeisaiInf kihon in splitList)
+                                {
+                                    blockViews.AddRange(await createMeisaiViewBySingle(kihon));
+                                }
+                                return blockViews;
                             }
                         ));
                     }
@@ -139,7 +144,7 @@
                     foreach (int disp in dispNoArrayList)
                     {
                         viewTasks.Add(
-                            new Task<IEnumerable<VmMeisaiView>>(() =>
+                            Task.Run<IEnumerable<VmMeisaiView>>(async () =>
                             {
                                 IEnumerable<UdtIOMeisaiInf> splitList = DataControl.ConvMeisaiData(wsData.IoMeisaiData, oyaMeisai).Where(item => item.DISP_NO >= disp - splitCnt && item.DISP_NO < disp);
                                 // 列パターン適用のディクショナリ
@@ -148,7 +153,12 @@
                                 // rebuilt inside each block. ToDictionary throws if two details
                                 // share a COL_3_ID or if one of them is null, and that exception
                                 // faults this block's task.
-                                return splitList.SelectMany(kihon => createMeisaiViewByTekiyo(kihon, dicColTekiyo).Result).ToList();
+                                List<VmMeisaiView> blockViews = new List<VmMeisaiView>();
+                                foreach (UdtIOMeisaiInf kihon in splitList)
+                                {
+                                    blockViews.AddRange(await createMeisaiViewByTekiyo(kihon, dicColTekiyo));
+                                }
+                                return blockViews;
                             }
                         ));
                     }
@@ -157,14 +167,19 @@
                     foreach (int disp in dispNoArrayList)
                     {
                         viewTasks.Add(
-                            new Task<IEnumerable<VmMeisaiView>>(() =>
+                            Task.Run<IEnumerable<VmMeisaiView>>(async () =>
                             {
                                 IEnumerable<UdtIOMeisaiInf> splitList = DataControl.ConvMeisaiData(wsData.IoMeisaiData, oyaMeisai).Where(item => item.DISP_NO >= disp - splitCnt && item.DISP_NO < disp);
                                 // 列パターン適用のディクショナリ
                                 Dictionary<int?, UdtIOColumnPatternDetail> dicColTekiyo = DataControl.CodeList.ColumnPatternDetailList.ToDictionary(x => x.COL_3_ID);
                                 // Same as the TEKIYO block, except that each row goes to the
                                 // multi-item builder.
-                                return splitList.SelectMany(kihon => createMeisaiViewByMulti(kihon, dicColTekiyo).Result).ToList();
+                                List<VmMeisaiView> blockViews = new List<VmMeisaiView>();
+                                foreach (UdtIOMeisaiInf kihon in splitList)
+                                {
+                                    blockViews.AddRange(await createMeisaiViewByMulti(kihon, dicColTekiyo));
+                                }
+                                return blockViews;
                             }
                         ));
                     }
@@ -173,12 +188,17 @@
                     foreach (int disp in dispNoArrayList)
                     {
                         viewTasks.Add(
-                            new Task<IEnumerable<VmMeisaiView>>(() =>
+                            Task.Run<IEnumerable<VmMeisaiView>>(async () =>
                             {
                                 IEnumerable<UdtIOMeisaiInf> splitList = DataControl.ConvMeisaiData(wsData.IoMeisaiData, oyaMeisai).Where(item => item.DISP_NO >= disp - splitCnt && item.DISP_NO < disp);
                                 // The two-record layout is built from the row alone and needs no
                                 // column-pattern dictionary.
-                                return splitList.SelectMany(kihon => createMeisaiViewByTwoRec(kihon).Result).ToList();
+                                List<VmMeisaiView> blockViews = new List<VmMeisaiView>();
+                                foreach (UdtIOMeisaiInf kihon in splitList)
+                                {
+                                    blockViews.AddRange(await createMeisaiViewByTwoRec(kihon));
+                                }
+                                return blockViews;
                             }
                         ));
                     }
@@ -187,14 +207,9 @@
 
             // 並列実行の設定
             viewTaskExecuters = (Task<IEnumerable<VmMeisaiView>>[])viewTasks.ToArray(typeof(Task<IEnumerable<VmMeisaiView>>));
-            // 並列実行開始
-            foreach (var task in viewTaskExecuters)
-            {
-                // The tasks are started only here, on the default scheduler, so all blocks run on
-                // the thread pool together. If any of them fails, the await on WhenAll below
-                // rethrows its exception.
-                task.Start();
-            }
+            // Task.Run has already started every block on the thread pool, so no Start is needed.
+            // If any block fails, the await on WhenAll below rethrows the original exception and
+            // not an AggregateException around it.
             // 並列実行の待機
             await Task.WhenAll(viewTaskExecuters);
 
